In the selection dialog, a user can clear the preselected entry with the keyboard (Ctrl+Del or Ctrl+0) and still confirm, so the caller gets null instead of a choice. A dialog opened with a default should always return a value; dialogs opened without one should behave as before.

InitializeLookUp sets TextEditStyle to DisableTextEditor, and its comment concludes that the user can only pick from the list. That covers typing, but not the clear shortcuts of the DevExpress editor. Ctrl+Del and Ctrl+0 set EditValue to null unless AllowNullInput forbids it, and nothing around the assignment of defaultValue does so. SelectedItem hands EditValue back directly, so its summary, which promises defaultValue until the user picks an entry, is wrong once the field has been cleared.

This matters to the tag code format controller, which passes TagCodeFormatType.Dynamic as the default and casts SelectedItem straight back to TagCodeFormatType. That type is probably an enum, in which case unboxing null throws a NullReferenceException. Today, opening with Dynamic, pressing Ctrl+Del and confirming yields null; with the shortcuts off, the same keys leave Dynamic in place and the cast succeeds.

I set AllowNullInput to False on the editor rather than rejecting null in an EditValueChanging handler. A handler would also block picking a row whose key happens to be null, while the property only concerns the clearing keys. Falling back to the default inside SelectedItem would be worse still, because the user would see an empty field and the caller would receive a value that is not on screen.

The restriction applies only when defaultValue is not null. With a null default the list opens empty, so a caller already has to expect null, and letting the user return to that state is reasonable; there the property is left as it is. The SelectedItem summary should spell out both cases. It still has to be checked that CreateLookUp does not set AllowNullInput itself, but since the new assignment runs after it, the result for a non-null default is the same either way. A test should open the dialog with a default, send Ctrl+Del and expect SelectedItem to equal that default, then repeat with a null default after a pick and expect null.

@@ -45,6 +45,16 @@
 
       // Disabling the text box means the user can only pick from the list, not type.
       lookUpEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+
+      // A disabled text box does not stop the editor's own clear shortcuts (Ctrl+Del and Ctrl+0),
+      // which set EditValue to null. A dialog that opens with an entry preselected has to hand
+      // back a value, so the shortcuts are switched off for it. Without a default value the list
+      // starts out empty, and the user may return to that state.
+      if (defaultValue != null)
+      {
+        lookUpEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+      }
+
       lookUpEdit.EditValue = defaultValue;
     }
 
@@ -62,7 +72,10 @@
 
     /// <summary>
     /// Returns the lookup's EditValue directly, so until the user picks an entry it holds the
-    /// defaultValue passed to InitializeLookUp.
+    /// defaultValue passed to InitializeLookUp. If that value is not null, the user cannot clear
+    /// the choice from the keyboard, so callers may cast the result to the type of the list's
+    /// values. If it is null, the result is null while nothing is picked, and callers have to
+    /// check for that.
     /// </summary>
     public object SelectedItem
     {
